The logic that decides whether the KMS key page is shown is hard to follow and repeats itself. The "new SQL server or database and UseExisting" condition is spelled out twice, once as three separate early returns and once inside a compound boolean that only reads correctly if you remember that && binds tighter than ||. The selected repair mode is looked up twice, and the restore-only mode combination is written out in two places. The rule should be stated once and the final decision written so it reads plainly. Every wizard path must still show or skip the page, in the same mode, exactly as it does today.

DetectPageRequired is the only interesting part of this step. It starts from backup-only mode and returns false when the wizard status is Error. In RepairITMS it branches on the selected repair mode, and in ReconfigureDatabase it picks a restore mode unless the settings-only repair is selected. It finishes with one compound expression that decides whether there is anything to back up. The logic is correct, but the same facts are checked in several places, written in different ways.

The clearest case is the "new server or database and UseExisting" rule. In the clean/reconfigure repair branch it is three consecutive early returns. The first checks KMSRelatedDatabaseSettingsChanged, the second calls ConfigParams.NewSQLOrDatabaseCreation with PreserverdConfigParams, and the third reads ConfigParams.UseExisting. The last of these lines is even indented one space off. At the end of the method the same pair comes back negated inside fNoBackup, as (!NewSQL || !UseExisting) && mode == ReconfigureDatabase || !IsKeyAvailableForBackup(). The comment above that expression has to explain operator precedence to the reader, which is a sign the expression should be restructured.

My plan is a small private static helper that answers one question: does the configuration target a new SQL server or database with UseExisting set? Both places then use it. Inside the helper I keep the original order. NewSQLOrDatabaseCreation is called first and returns false straight away. UseExisting is read only when that call returned true. That matches the short-circuit behaviour of the three early returns and also of the !A || !B part of fNoBackup, where B is only evaluated when A is true. The helper reads SimWizardContext.Current.InstallManager itself, so I never need to name the InstallManager or ConfigParams types in this file.

In the repair branch, the three early returns become one condition: KMSRelatedDatabaseSettingsChanged is false, or the helper is false. Since || short-circuits, the order of the calls is still KMSRelatedDatabaseSettingsChanged, then NewSQLOrDatabaseCreation, then UseExisting, and each later call happens only when the earlier ones passed. Nothing that the old chain skipped is evaluated now, and nothing it evaluated is skipped.

At the end of the method I replace fNoBackup with an explicit guard and a plain return. If the helper is false and the context mode is ReconfigureDatabase, return false. Otherwise return KMSManager.IsKeyAvailableForBackup(). I deliberately keep the helper as the first operand and the mode comparison as the second. That is the order the original expression used, so NewSQLOrDatabaseCreation still runs on every path that reaches this point, as it does today. Putting the cheap mode comparison first would look tidier, but it would stop that call in non-reconfigure modes, and I do not want to change which calls happen. IsKeyAvailableForBackup is reached only when the guard did not return. That is exactly the case where the left side of the old || was false, so that call also happens under the same conditions as before. I rewrite the precedence comment above the expression so it states the rule directly.

The selected repair mode is read three times through the full SimWizardContext.Current.InstallManager.RepairParameters path: twice in the two-way equality test and once in the else-if against kKMS. I read it once into a local RepairSelectionMode at the top of the RepairITMS block and compare the local in both places. That also removes the odd tab-and-space continuation line. The property is almost certainly a plain getter, so reading it once instead of up to three times should not matter.

The restore-only combination, kKMSKeysRestoreOnly | kKMSKeysRestoreOnNext, is written in both the repair branch and the ReconfigureDatabase branch. I give it one name as a private static readonly field next to _view, with a short doc comment, and both assignments use it. I choose static readonly over const because it works whether or not KMSViewModelType is a plain enum. It almost certainly is a flags enum, but readonly costs nothing. The in-place repair combination appears only once, so I leave it as written.

There are two simplifications the code seems to invite that I am deliberately not making. First, the repair check uses Manager.CurrentWizardMode, while the later branches use SimWizardContext.Current.CurrentWizardMode. They probably always agree, but that still has to be checked, and unifying them would be a behavioural assumption rather than a refactor. Second, fRestoreModeSet could disappear if those two modes were known to be identical. Because they are not known to be, the flag stays, and so does the structure of the !fRestoreModeSet block.

I also considered hoisting the NewSQLOrDatabaseCreation result into a local near the top of the method. I rejected that. It would run the call even when the method returns false early, for example on Error status or for a repair mode other than kKMS, kClean or kReconfigure. A helper keeps evaluation lazy and in the same places.

Two examples show the behaviour is unchanged. First, ReconfigureDatabase with a non-settings-repair mode, UseExisting true and NewSQLOrDatabaseCreation false. Today fNoBackup is (true || false) && true || …, which is true, so the method returns false. With the new lines the helper returns false, its negation is true, the mode is ReconfigureDatabase, and the guard returns false. Second, a wizard mode that is neither RepairITMS nor ReconfigureDatabase, with a key available. Today the left side of || is false because of the mode comparison, !IsKeyAvailableForBackup() is false, fNoBackup is false, and the method returns true, keeping the default backup-only mode. With the new lines the guard does not fire and the method returns IsKeyAvailableForBackup(), which is true.

A repair example too: RepairITMS with kClean, settings changed, NewSQLOrDatabaseCreation true and UseExisting false. Today the third early return fires and the result is false. Now the helper returns false after reading UseExisting, and the combined condition returns false at the same point. With UseExisting true, both versions set the restore-only mode and fRestoreModeSet, then fall through to the final guard. There the helper is evaluated again, exactly as the original fNoBackup expression did.

ExecuteUIStep and the view handling are untouched. The out parameter mode is still meaningful only when the method returns true, and the default assignment at the top and its comment stay accurate. The DetectPageRequired doc comment and the file header also remain true.

A test should run DetectPageRequired over a table of inputs and assert both the return value and the mode. The inputs are the wizard status, both wizard mode sources, the repair mode (kClean, kReconfigure, kKMS and one other), KMSRelatedDatabaseSettingsChanged, NewSQLOrDatabaseCreation, UseExisting, the NS reconfiguration mode and key availability. Ideally it also records which of NewSQLOrDatabaseCreation, UseExisting and IsKeyAvailableForBackup were called, so that the unchanged evaluation order is pinned down as well as the results.

@@ -23,6 +23,12 @@
         /// Kept across runs so the view is built and subscribed to Manager.Navigate only once.
         /// </summary>
         private WpfKMSView _view = null ;
+
+        /// <summary>
+        /// Mode for a page that only restores keys and restores them when Next is pressed.
+        /// </summary>
+        private static readonly KMSViewModelType RestoreOnlyMode =
+            KMSViewModelType.kKMSKeysRestoreOnly | KMSViewModelType.kKMSKeysRestoreOnNext;
 
         protected override void ExecuteUIStep(WizardStepEventArgs e)
         {
@@ -67,25 +73,21 @@
 
             if (Manager.CurrentWizardMode == WizardMode.RepairITMS )
             {
+                RepairSelectionMode repairMode = SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode;
+
                 // Clean and reconfigure repairs need restore only, and only when KMS-related
                 // database settings changed, a new SQL server or database is involved, and
                 // UseExisting is set.
-                if (SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kClean ||
-  			        SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kReconfigure)
+                if (repairMode == RepairSelectionMode.kClean || repairMode == RepairSelectionMode.kReconfigure)
                 {
-                    if (!SimWizardContext.Current.InstallManager.RepairParameters.KMSRelatedDatabaseSettingsChanged)
+                    if (!SimWizardContext.Current.InstallManager.RepairParameters.KMSRelatedDatabaseSettingsChanged ||
+                        !IsNewDatabaseUsingExisting())
                         return false;
 
-                    if (!SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams))
-                        return false;
-
-                     if (!SimWizardContext.Current.InstallManager.ConfigParams.UseExisting)
-                        return false;
-
-                    mode = KMSViewModelType.kKMSKeysRestoreOnly | KMSViewModelType.kKMSKeysRestoreOnNext;
+                    mode = RestoreOnlyMode;
                     fRestoreModeSet = true;
                 }
-                else if(SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode != RepairSelectionMode.kKMS)
+                else if (repairMode != RepairSelectionMode.kKMS)
                 {
                     return false;
                 }
@@ -107,19 +109,32 @@
                         return false;
                     }
 
-                    mode = KMSViewModelType.kKMSKeysRestoreOnly | KMSViewModelType.kKMSKeysRestoreOnNext; 
+                    mode = RestoreOnlyMode;
                 }
             }
 
-            // && binds tighter than ||. For example, in ReconfigureDatabase with UseExisting true
-            // but no new server or database, the first part is true, so the page is skipped. In
-            // any mode, no key available for backup also skips it.
-            bool fNoBackup = (!SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams) || 
-                            !SimWizardContext.Current.InstallManager.ConfigParams.UseExisting) &&
-                            SimWizardContext.Current.CurrentWizardMode == WizardMode.ReconfigureDatabase ||
-                            !KMSManager.IsKeyAvailableForBackup();
+            // In ReconfigureDatabase the page is skipped unless a new SQL server or database is
+            // involved and UseExisting is set. For example, UseExisting true but no new server or
+            // database skips it. In any mode, no key available for backup also skips it.
+            if (!IsNewDatabaseUsingExisting() &&
+                SimWizardContext.Current.CurrentWizardMode == WizardMode.ReconfigureDatabase)
+            {
+                return false;
+            }
 
-            return !fNoBackup;
+            return KMSManager.IsKeyAvailableForBackup();
+        }
+
+        /// <summary>
+        /// True when the configuration involves a new SQL server or database and UseExisting is
+        /// set. UseExisting is read only when a new server or database is involved.
+        /// </summary>
+        private static bool IsNewDatabaseUsingExisting()
+        {
+            if (!SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams))
+                return false;
+
+            return SimWizardContext.Current.InstallManager.ConfigParams.UseExisting;
         }
     }
 }
